Copying the database files into the chosen data folder is fragile. The installer accepts a folder without checking whether its drive can hold the files still to be copied. The files are then copied straight under their final names. An interrupted or failed copy can leave a truncated file behind, and every later run keeps and attaches that file. A copy error also escapes the attach state without marking it failed or recording a message. Copied files should not be left behind for a database whose attach fails. The user should hear about a space shortage while a different folder can still be chosen.

The attach state picks a destination folder and then handles each required database group in turn. For each group it calls attachDatabase, which saves the installation paths of the mdf and ldf. It repoints FullPath on both file objects to the destination, then calls handleCopyFiles before it asks SolvinorEngine.AddDatabase to attach. handleCopyFiles is two unguarded File.Copy calls. Each one runs only when nothing exists yet at the destination path, and each writes directly to the final file name.

That shape causes three problems. First, nothing checks free space. invokeDestinationPathDlg accepts a folder as soon as MdfDirectoryChecker reports TestSuccessful, and that check is about the folder, not the room on its drive. The user only learns about a full disk when File.Copy fails. By then the dialog loop is over and there is no way to choose another folder.

Second, the copy sits outside the try block in attachDatabase. The existing comment even says so. An IOException from File.Copy therefore leaves attachDatabase and ExecuteState without SetStatus(FAILED) or SetExitCodeInfo being called. The outcome then depends on how the surrounding state machine handles a thrown exception. It probably does not produce the per-database AttachDatabaseNOK line that every other failure produces.

Third, and worse, the copy goes straight to the final name. If the process dies or the copy is cut short, a partial mdf can remain at D:\Sql\Data\data.mdf. On the next run, handleCopyFiles sees that the file exists and keeps it, as its own comment promises. AddDatabase then tries to attach a truncated file. Also, when a group does fail after its files were copied, those copies stay in the data folder, unattached, and the next run reuses them.

I want to keep the rule that a file already at the destination is left alone. A user may have placed it there on purpose, and the default-path branch depends on it. So the fix belongs in how new files arrive and in what happens to files this run created. Each missing file is copied to a temporary name beside the destination: the final name plus a fixed suffix. Only after the copy finishes is the temporary file renamed to the final name with File.Move. Both names live in the same folder, so the move is a rename on the same volume and never leaves a half-written file under the real name. Any temporary file left over from an earlier interrupted run is deleted before the new copy starts. If the copy fails, the temporary file is removed again.

Each successful copy is recorded in a list that belongs to one attachDatabase call. If the second file of the group fails to copy, or AddDatabase returns false or throws, the files in that list are deleted. Files that already existed before the call are never in the list, so they are never touched. I use a flag that becomes true as soon as AddDatabase returns true. That way a failure in Refresh after a successful attach does not try to delete files the engine now owns. Deletion is done quietly: a file that cannot be removed is written to the error trace and does not turn a clean failure into a second exception.

The copy step now returns a bool instead of throwing. attachDatabase returns false when it fails. ExecuteState's existing failure branch then writes AttachDatabaseNOK, sets FAILED and records the exit code message, exactly as it does for a failed AddDatabase. The copy failure itself is reported to the user with the source path, the destination path and the exception message, and the full exception goes to ErrorTrace. The AttachDatabaseMsg line is still written only after both files are in place, as today.

For free space, the natural place is inside the dialog loop, right after MdfDirectoryChecker passes. There the existing Yes/No question about choosing a different path is already available. Checking later, in ExecuteState, would only let me fail the state. The required size counts only the mdf and ldf of each group, because those are the only files the copy step moves. A file is counted only when it is not already present in the candidate folder and its installation file exists. At that point no group has been repointed yet, so FullPath still names the installation copy. The free space comes from DriveInfo for the root of the full destination path. DriveInfo rejects UNC roots. I treat any failure to read the drive as "unknown": I trace it and accept the folder, so nothing that works today starts failing for a network share.

The Yes/No prompt already exists for the directory check. I move it into a small helper that notifies the text, appends DirectoryFailedChooseDifferentPathMsg and shows the same caption, buttons and icon. Both rejection reasons then share the same question and the same Yes-loops-again, No-fails behaviour. The directory-check path keeps its exact messages.

The new user-facing texts have no entries in DatabaseInstallationMsg. I keep them as private format constants in the class rather than inventing resource names that other files would have to provide.

Here is an example. Take one group whose data.mdf is 524288000 bytes and whose data.ldf is 104857600 bytes, neither yet in D:\Sql\Data. The drive has 300000000 bytes free. Today the folder is accepted and File.Copy runs out of space mid-copy. The exception leaves ExecuteState, and a partial data.mdf may remain for the next run to attach. With the change, the required size is 629145600 bytes and the available space is 300000000 bytes. The user sees a message naming the folder and both numbers, followed by the question about choosing another path. Answering No ends the state with AttachDatabaseOverallNOK, before anything has been copied.

A second example has two groups, where both copies of the second group succeed but AddDatabase returns false. Today its two files stay in the folder. With the change, both are deleted. The first group stays attached and DatabaseInstallationAction stays Attached, as before. The state is FAILED with the second group's message.

Tests should pin down several things. A pre-existing destination file is neither overwritten nor deleted on failure. A leftover temporary file is replaced. A failed second copy removes the first copy. A false AddDatabase removes both copies. An unreadable drive does not block the folder. The header and the comments that describe copying outside the try block and keeping files at the destination need rewording to match.

@@ -3,12 +3,16 @@
  * engine. If every file of every group already exists in the instance's default data path, read
  * from the registry, that path is used. Otherwise invokeDestinationPathDlg keeps asking the user
  * for a folder, creating it and validating it with MdfDirectoryChecker. For each group,
- * attachDatabase copies any missing files from the installation folder, repoints FullPath and
- * calls AddDatabase. The first group that fails ends the loop and marks the state FAILED. The
+ * The dialog also rejects a folder whose drive lacks the free space for the files still to be
+ * copied. For each group, attachDatabase copies any missing files from the installation folder
+ * through a temporary name, repoints FullPath and calls AddDatabase; if the copy or the attach
+ * fails, the files copied for that group are removed again. The first group that fails ends
+ * the loop and marks the state FAILED. The
  * inspection state routes here only when it left at least one group in
  * RequiredInstallationDataFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,6 +35,15 @@
     {
         private DatabaseInstallationStateObj m_databaseInstallationObj;
 
+        // suffix of the temporary file a data file is copied to before it gets its final name
+        private const string TempCopySuffix = ".copying";
+
+        // {0} folder, {1} required bytes, {2} available bytes
+        private const string NotEnoughSpaceMsg = "The folder '{0}' does not have enough free space for the database files: {1} bytes are required and {2} bytes are available.";
+
+        // {0} source file, {1} destination file, {2} reason
+        private const string CopyFileFailedMsg = "The database file '{0}' could not be copied to '{1}': {2}";
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -105,7 +118,8 @@
             }
 
             // Groups are handled in list order. If the second group fails, the first stays
-            // attached and the action stays Attached, but the state is still FAILED.
+            // attached and the action stays Attached, but the state is still FAILED. Files copied
+            // for the failing group itself are removed by attachDatabase.
             foreach (DatabaseDataFiles dataFiles in m_databaseInstallationObj.RequiredInstallationDataFiles)
             {
                 bool ret = false;
@@ -155,19 +169,31 @@
             installationMdf.FullPath = Path.Combine(destinationPath, installationMdf.Filename);
             installationLdf.FullPath = Path.Combine(destinationPath, installationLdf.Filename);
 
+            // Only files this call actually copies are remembered, so a failure never deletes a
+            // file that was already in the destination folder.
+            List<string> copiedFiles = new List<string>();
+
             // handle copy files
-            handleCopyFiles(installationFullPathMdf, installationFullPathLdf, installationMdf, installationLdf);
-
-            // The copy step above sits outside the try block, so an exception from File.Copy
-            // leaves this method before this message is written.
+            if (!handleCopyFiles(installationFullPathMdf, installationFullPathLdf, installationMdf, installationLdf, copiedFiles))
+            {
+                // the copy step has already reported why it failed
+                removeCopiedFiles(copiedFiles);
+                return false;
+            }
+
+            // This message is written only once both files are in place.
             StateConfigObj.Notify.WriteLine(string.Format(DatabaseInstallationMsg.AttachDatabaseMsg, dataFiles.DatabaseName));
+
+            bool added = false;
 
             try
             {
                 // If AddDatabase returns false, the method falls through to return false without
                 // writing a message of its own. Exceptions are written both to the user and to the
                 // error trace.
-                if (m_databaseInstallationObj.SolvinorEngine.AddDatabase(dataFiles))
+                added = m_databaseInstallationObj.SolvinorEngine.AddDatabase(dataFiles);
+
+                if (added)
                 {
                     m_databaseInstallationObj.SolvinorEngine.Refresh();
                     
@@ -185,6 +211,14 @@
                 ErrorTrace.WriteLine(this, "Error attaching database: '{0}'", ex.ToString());
             }
 
+            // The files copied for a group that was not attached are taken away again, so a later
+            // run does not pick them up as if they were already in place. Once AddDatabase has
+            // succeeded the files belong to the engine and are kept.
+            if (!added)
+            {
+                removeCopiedFiles(copiedFiles);
+            }
+
             return false;
         }
 
@@ -193,8 +227,9 @@
         /// </summary>
         private bool invokeDestinationPathDlg(string defaultDataPath, ref string destinationPath)
         {
-            // Loops until the user picks a folder that passes the check, cancels the browser, or
-            // answers No to trying another folder.
+            // Loops until the user picks a folder that passes the check and has enough free space
+            // for the files still to be copied, cancels the browser, or answers No to trying
+            // another folder.
             bool proceed = false;
 
             bool running = true;
@@ -229,19 +264,23 @@
                     // The checker supplies the text explaining why.
                     MdfDirectoryChecker mdfDir = new MdfDirectoryChecker(destinationPath);
 
+                    string spaceMsg;
+
                     // destination directory does not pass the check
                     if (mdfDir.TestProposedMdfAttachDirectory() != MdfAttachPathTestResult.TestSuccessful)
                     {
-                        string msg = mdfDir.GetTestResultMessage();
-
-                        StateConfigObj.Notify.WriteLine(msg);
-
-                        // The message box asks whether to choose a different path. Yes leaves
-                        // running true, so the loop shows the browser again.
-                        msg += string.Format(" {0}", DatabaseInstallationMsg.DirectoryFailedChooseDifferentPathMsg);
-
                         // get user confirmation to try again
-                        if (StateConfigObj.Notify.PostSafeMessageBox(msg, DatabaseInstallationMsg.DirectoryFailedChooseDifferentPathCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        if (!askChooseDifferentPath(mdfDir.GetTestResultMessage()))
+                        {
+                            running = false;
+                            proceed = false;
+                        }
+                    }
+                    // the folder is valid but its drive cannot take the files still to be copied
+                    else if (!checkFreeSpace(destinationPath, out spaceMsg))
+                    {
+                        // get user confirmation to try again
+                        if (!askChooseDifferentPath(spaceMsg))
                         {
                             running = false;
                             proceed = false;
@@ -266,6 +305,79 @@
         }
 
         /// <summary>
+        /// reports why the proposed folder was rejected and asks whether to choose a different one
+        /// </summary>
+        private bool askChooseDifferentPath(string reason)
+        {
+            StateConfigObj.Notify.WriteLine(reason);
+
+            // The message box asks whether to choose a different path. Yes leaves the dialog loop
+            // running, so the browser is shown again.
+            string msg = reason + string.Format(" {0}", DatabaseInstallationMsg.DirectoryFailedChooseDifferentPathMsg);
+
+            return StateConfigObj.Notify.PostSafeMessageBox(msg, DatabaseInstallationMsg.DirectoryFailedChooseDifferentPathCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// check if the drive of the destination path can hold the data files still to be copied
+        /// </summary>
+        private bool checkFreeSpace(string destinationPath, out string message)
+        {
+            message = null;
+
+            // Only the mdf and ldf of each group are copied, and only when they are not already in
+            // the destination folder. At this point FullPath still names the installation file.
+            long requiredBytes = 0;
+
+            foreach (DatabaseDataFiles dataFiles in m_databaseInstallationObj.RequiredInstallationDataFiles)
+            {
+                DatabaseFile[] files = new DatabaseFile[]
+                {
+                    dataFiles.GetDatabaseFile(DatabaseFileType.Mdf),
+                    dataFiles.GetDatabaseFile(DatabaseFileType.Ldf)
+                };
+
+                foreach (DatabaseFile file in files)
+                {
+                    if (file == null || File.Exists(Path.Combine(destinationPath, file.Filename)) || !File.Exists(file.FullPath))
+                    {
+                        continue;
+                    }
+
+                    requiredBytes += new FileInfo(file.FullPath).Length;
+                }
+            }
+
+            if (requiredBytes == 0)
+            {
+                return true;
+            }
+
+            long availableBytes;
+
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(destinationPath)));
+                availableBytes = drive.AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                // The free space of some destinations, such as network shares, cannot be read;
+                // such a folder is not rejected on that account.
+                ErrorTrace.WriteLine(this, string.Format("Free space of '{0}' could not be determined: '{1}'", destinationPath, ex.ToString()));
+                return true;
+            }
+
+            if (availableBytes >= requiredBytes)
+            {
+                return true;
+            }
+
+            message = string.Format(NotEnoughSpaceMsg, destinationPath, requiredBytes, availableBytes);
+            return false;
+        }
+
+        /// <summary>
         /// check if mdf and ldf files are already in the specified data path
         /// </summary>
         private bool checkDataFilesInDefaultLocation(string defaultDataPath)
@@ -290,23 +402,92 @@
         /// <summary>
         /// copy files if required
         /// </summary>
-        private void handleCopyFiles(
+        private bool handleCopyFiles(
             string installationFullPathMdf,
             string installationFullPathLdf,
-            DatabaseFile mdfFile, DatabaseFile ldfFile)
+            DatabaseFile mdfFile, DatabaseFile ldfFile,
+            List<string> copiedFiles)
         {
             // A file already at the destination, such as one left by an earlier run, is kept as it
-            // is. Copying happens only when the destination is absent.
-            if(!File.Exists(mdfFile.FullPath))
-            {
-                        File.Copy(installationFullPathMdf, mdfFile.FullPath, true);
-                    }
-
-            if(!File.Exists(ldfFile.FullPath))
-                    {
-                        File.Copy(installationFullPathLdf, ldfFile.FullPath, true);
-                    }
-                }
+            // is. Copying happens only when the destination is absent. Each file copied here is
+            // added to copiedFiles so that the caller can remove it if the group fails.
+            if (!copyDataFile(installationFullPathMdf, mdfFile.FullPath, copiedFiles))
+            {
+                return false;
+            }
+
+            return copyDataFile(installationFullPathLdf, ldfFile.FullPath, copiedFiles);
+        }
+
+        /// <summary>
+        /// copies one data file through a temporary name, so that an interrupted copy never leaves
+        /// a partial file under the final name
+        /// </summary>
+        private bool copyDataFile(string sourcePath, string destinationPath, List<string> copiedFiles)
+        {
+            if (File.Exists(destinationPath))
+            {
+                return true;
+            }
+
+            // The temporary file lies in the destination folder, so the final move is a rename on
+            // the same volume.
+            string tempPath = destinationPath + TempCopySuffix;
+
+            try
+            {
+                // a temporary file left by an interrupted earlier run is replaced
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                File.Copy(sourcePath, tempPath, true);
+                File.Move(tempPath, destinationPath);
+
+                copiedFiles.Add(destinationPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StateConfigObj.Notify.WriteLine(string.Format(CopyFileFailedMsg, sourcePath, destinationPath, ex.Message));
+                ErrorTrace.WriteLine(this, string.Format("Error copying data file: '{0}'", ex.ToString()));
+
+                deleteFileQuietly(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// removes the data files copied for a group that could not be attached
+        /// </summary>
+        private void removeCopiedFiles(List<string> copiedFiles)
+        {
+            foreach (string copiedFile in copiedFiles)
+            {
+                deleteFileQuietly(copiedFile);
+            }
+
+            copiedFiles.Clear();
+        }
+
+        /// <summary>
+        /// deletes a file, tracing instead of throwing if it cannot be removed
+        /// </summary>
+        private void deleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorTrace.WriteLine(this, string.Format("Error deleting file '{0}': '{1}'", path, ex.ToString()));
+            }
+        }
 
         /// <summary>
         /// gets the name of the attach database state
